A folder of a file storage is documented as an item that can be described, placed and shown. Yet asking which languages it stands in gives no answer, its versions are missing for the same reason, and a reference to it can neither be made nor resolved. One view shows the folder while another treats it as nonexistent.

A readable folder should stand in every language the store serves, have its single unversioned version, and work as a reference target in both directions. Asset references must still accept files only, and a connection that may not read must still get nothing.

The class summary says the page tree keeps folders out of its listings, but that `Typo3StoreReads.FolderOf` finds one by its id, so a folder can be described, placed and shown. The language and reference questions do not follow that promise. `LocalesOf`, `ResolveReference` and `ReferenceOf` each ask only `_reads.Point` for the id and return null when it gives no item. None of them considers that the id may name a folder, so for those verbs a folder is indistinguishable from an id that does not exist.

The cause is that a folder is probably never what `Point` answers. The `FolderNamed` helper exists precisely because an id can miss there and still be a folder. It is already the fallback elsewhere, I believe, but these three verbs never reach it. `VersionsOf` has no bug of its own: it checks the requested locale against the list of locales it has obtained, and that list most likely comes from `LocalesOf`, so a null there silences it too.

Take a store that serves `en` and `de`, and a folder `user_upload` whose id the store can find. Today `LocalesOf` for that folder passes the pages root check, gets no item from `Point` and returns null. With the new lines it returns both locales, whether the folder is already known or has to be found by its id. Asking for its versions in `de` then finds `de` in the list and gives one `ContentVersion` with `VersionSelector.Unversioned`.

All served languages is the right answer for a folder because it has no translated rows to count. The comment just below the item lookup already says that every file stands in every language the tree serves, and a folder holding those files can hardly stand in fewer. An answer of the default language only would make the folder vanish when an editor switches to `de`, while the files inside it remain.

For references, take the same folder with a kind other than `Asset`. `ReferenceOf` returns null today, so no value can be written for it; afterwards it gives a value whose target is the folder's id in the "D" format. Feeding that value to `ResolveReference` with locale `de` also returns null today, and afterwards returns the reference that `FolderRef` builds. I want both directions done together, because a value that can be made but not read back is worse than none.

The asset rule has to survive. Both methods currently refuse an asset whose item is not a file, and a folder is not a file, so an `Asset` kind with a folder's id must stay null. I test the kind before calling `FolderNamed`, which also avoids a folder search whose result would be thrown away. For items that `Point` does find, the check is the same as before: an asset must be `Typo3ItemKind.File`, and any other kind accepts any item.

Order matters too. I ask `_reads.Folders.Known` first, then `Point`, and only then `FolderNamed`. A known folder needs no item read, while an unknown id is far more likely to be a page or a record than a folder, so the search by id belongs last. Calling `FolderNamed` up front would be shorter, but it would probably put a storage lookup in front of every ordinary page reference.

`FolderNamed` already refuses when `_reader.Reads` is false, but `Folders.Known` goes around that helper. Each known-folder branch therefore checks `_reader.Reads` itself, so a connection that may not read still gets null from all three methods. `ResolveReference` has only a `Guid` at hand and not a `ContentRef`, so I give `FolderNamed` an overload that takes the id and let the existing one pass through to it. That keeps the refusal in one place and leaves its present callers alone. The target format moves into one small helper, since `ReferenceOf` now has three ways to produce a value.

I considered making `Point` return folders as items, which would mend every verb at once. It would also hand a folder to code that expects rows, coordinates and a content type, and a folder has none of those. The three explicit branches are a little repetitive but leave that boundary where it is. Callers that rely on this class for display names and publication states are not touched by any of it.

Tests should pin a known folder and one found only by id: both list every served locale, and both give one unversioned version. A non-asset reference should round trip to the same item id, and the resolved locale should be the canonical spelling when the schema has one. The asset kind should give null in both directions, as should a connection that may not read and an id that names neither item nor folder. A page and a file with the asset kind are worth keeping beside these, to show that the file still resolves and the page does not.

@@ -14,7 +14,8 @@
 /// <para>
 /// The folders of the file storages are items too: the page tree keeps them out of its
 /// listings, but <see cref="Typo3StoreReads.FolderOf"/> finds one of them by its id, so a
-/// folder can be described, placed and shown.
+/// folder can be described, placed, shown and referred to. It stands in every language the
+/// store serves.
 /// </para>
 /// <para>
 /// Every verb asks its question about the reference's serving language only
@@ -197,9 +198,11 @@
         return file is null ? null : Typo3Folder.OfFile(file.Storage, file.Identifier);
     }
 
-    private Typo3Folder? FolderNamed(ContentRef reference) =>
+    private Typo3Folder? FolderNamed(ContentRef reference) => FolderNamed(reference.ItemId);
+
+    private Typo3Folder? FolderNamed(Guid id) =>
         // refused when the connection may not read.
-        _reader.Reads ? _reads.FolderOf(reference.ItemId) : null;
+        _reader.Reads ? _reads.FolderOf(id) : null;
 
     public IReadOnlyList<ContentStub>? Ancestors(ContentRef reference)
     {
@@ -342,9 +345,14 @@
         if (reference.ItemId == _reads.PagesRoot)
             return _reads.Locales;
 
-        // an item nobody may read has no languages.
+        // a folder is not translated: like a file, it is in every language the tree serves.
+        if (_reads.Folders.Known(reference.ItemId) is not null)
+            return _reader.Reads ? _reads.Locales : null;
+
+        // no item it reads - perhaps a folder named by the id; anything else nobody may read has
+        // no languages.
         if (_reads.Point(_reader, reference.ItemId, language, nameof(LocalesOf)) is not { } item)
-            return null;
+            return FolderNamed(reference) is null ? null : _reads.Locales;
 
         // A record set for all languages, and every file, stands in every language the tree
         // serves; other items list only the languages whose locale the schema knows, unknown ones
@@ -366,8 +374,8 @@
         if (!_reads.Schema.Declares(locale) || LocalesOf(reference) is not { } locales)
             return null;
 
-        // an answer only for a language the item is declared in; the pages root is in every
-        // language the tree declares (above).
+        // an answer only for a language the item is declared in; the pages root and every folder
+        // are in each language the tree serves (above).
         return locales.Contains(locale, StringComparer.OrdinalIgnoreCase)
             ? [new ContentVersion(VersionSelector.Unversioned)]
             : [];
@@ -621,12 +629,20 @@
         // the target is held for this view: it is likely read next.
         ContentPrefetch.Hold(StoreId, id);
 
-        // one nobody may read is not a target, and a link must point at a file.
-        if (_reads.Point(_reader, id, language, nameof(ResolveReference)) is not { } point
-            || (reference.Kind is ContentReferenceKind.Asset && point.Kind is not Typo3ItemKind.File))
-            return null;
-
-        return Ref(point, _reads.Schema.Canonical(locale) ?? locale);
+        bool asset = reference.Kind is ContentReferenceKind.Asset;
+        string canonical = _reads.Schema.Canonical(locale) ?? locale;
+
+        // a folder is a target too, but never an asset.
+        if (_reads.Folders.Known(id) is { } known)
+            return asset || !_reader.Reads ? null : FolderRef(known, canonical);
+
+        // no item it reads - perhaps a folder named by the id; anything else nobody may read is
+        // not a target.
+        if (_reads.Point(_reader, id, language, nameof(ResolveReference)) is not { } point)
+            return !asset && FolderNamed(id) is { } folder ? FolderRef(folder, canonical) : null;
+
+        // an asset link must point at a file.
+        return asset && point.Kind is not Typo3ItemKind.File ? null : Ref(point, canonical);
     }
 
     public ContentReferenceValue? ReferenceOf(ContentRef reference, ContentReferenceKind kind)
@@ -635,15 +651,25 @@
         if (Served(reference) is not { } language || reference.ItemId == _reads.PagesRoot)
             return null;
 
-        // one nobody may read is not a target, and a link must point at a file.
-        if (_reads.Point(_reader, reference.ItemId, language, nameof(ReferenceOf)) is not { } point
-            || (kind is ContentReferenceKind.Asset && point.Kind is not Typo3ItemKind.File))
-            return null;
-
-        // The target is written in the "D" format, hyphens and no braces, which Guid.TryParse in
-        // ResolveReference reads back.
-        return new ContentReferenceValue(StoreId, point.Id.ToString("D"), kind);
-    }
+        bool asset = kind is ContentReferenceKind.Asset;
+
+        // a folder is a target too, but never an asset.
+        if (_reads.Folders.Known(reference.ItemId) is not null)
+            return asset || !_reader.Reads ? null : TargetOf(reference.ItemId, kind);
+
+        // no item it reads - perhaps a folder named by the id; anything else nobody may read is
+        // not a target.
+        if (_reads.Point(_reader, reference.ItemId, language, nameof(ReferenceOf)) is not { } point)
+            return !asset && FolderNamed(reference) is not null ? TargetOf(reference.ItemId, kind) : null;
+
+        // an asset link must point at a file.
+        return asset && point.Kind is not Typo3ItemKind.File ? null : TargetOf(point.Id, kind);
+    }
+
+    // The target is written in the "D" format, hyphens and no braces, which Guid.TryParse in
+    // ResolveReference reads back.
+    private ContentReferenceValue TargetOf(Guid id, ContentReferenceKind kind) =>
+        new(StoreId, id.ToString("D"), kind);
 
     public Task<ContentLinkAnswer?> ReferrersAnswerAsync(
         ContentRef reference,
